The texture map, texture scale, texture rotation and rounded-edge settings of the sphere, cylinder and box each repeat their own name as typed text, once for reading and once for saving. The same names recur across the shapes with only the prefix changed, so a slip is easy to make, and the build says nothing about it. For these settings, a misspelt or outdated name should stop the build instead of surfacing at run time. Saved values, defaults and types must stay exactly as they are, and the overview comment should say which settings this covers.

Each of these properties is a thin view onto a store that is indexed by string. Box_TextureMap, for instance, reads with this["Box_TextureMap"] and writes with the same text again, so the name appears three times: once in the declaration and twice as a literal. The overview comment states the rule that the key text must match the property name exactly, but the compiler has no part in enforcing it. That duty rests on whoever types the literals.

The texture and rounded-edge properties are where I see the most risk. The sphere has a map, a scale and a rotation. The cylinder and the box have the same three plus RoundedEdges. That makes eleven properties whose names differ mostly by prefix, with twenty-two literals among them. Code like this is normally written by copying one shape's block and changing the prefix, and a missed letter in a literal looks just like a correct one to the compiler.

The consequences of a slip depend on what the wrong text happens to be. If the getter of Box_TextureRotate said "Box_TextureRotat", the code would build, and the first read would throw SettingsPropertyNotFoundException, because the settings base class knows only keys that correspond to declared properties. If only one accessor were wrong and its key named another int setting, nothing would throw at all: the value would be saved in one place and read from another. The dialog stores box_map.SelectedIndex through Box_TextureMap, so such a mistake would appear to the user as a box texture choice that does not stick.

I want the key to come from the property symbol, so both accessors will use nameof. It is a compile-time constant, which means nameof(Box_TextureRotate) is the very string "Box_TextureRotate" and the indexer receives the same argument as before. With the misspelling above, nameof(Box_TextureRotat) refers to something that does not exist and the build stops. If someone renames a property and forgets an accessor, that fails in the same way.

A pair of generic helpers that pick up the caller's member name would go further, since the accessors would then not mention the name at all. I decide against that here: it adds an import and two methods, and hides the cast and the indexer that currently sit in plain view in each accessor. The price of nameof is that a pasted reference to another real property still compiles, so it does not guard against every copying mistake. It does catch misspelt and stale names, and it keeps each accessor readable at a glance. It needs C# 6, which the project probably already allows, but I have to confirm the language version.

Saved data is the part I must not disturb. Take Box_TextureRotate set to 2: today the setter stores a boxed 2 under "Box_TextureRotate" and the getter unboxes it as int 2, and the new accessors do precisely the same. Cylinder_TextureScale with nothing saved yields 1f from the default text "1" both before and after. The casts stay as they are, int for map and rotation and float for scale and rounded edges, so the callers that clamp these values get what they get now. One caution remains for later: renaming a property will now carry its key along, so values already saved under the former name would no longer be found.

The overview comment has to change too. The sentence about matching key text stays true, but a reader would next wonder why some accessors use nameof and others a literal. I will state there that the texture and rounded-edge properties of the three shapes take the key from the property itself, while the rest spell it out. Keeping to this family gives a clear boundary.

A useful test would take the shared settings object, set each of the eleven properties to a distinct value, and read it back through the indexer using a key written out as literal text. That pins the stored names independently of the property symbols, which a test built on nameof would not. It should also check that setting one shape's value leaves the matching values of the other shapes alone, and restore the earlier values afterwards, since the object is shared.

@@ -2,7 +2,9 @@
  * Keeps per-user settings for axes, camera, lighting, highlights, luster and the sphere, cylinder
  * and box shapes in one shared settings object. Each property is a typed view onto the base
  * class's string-keyed store: the getter unboxes the stored value, and the setter boxes it back
- * under the same key, so the key text must match the property name exactly. Until a value has been
+ * under the same key, so the key text must match the property name exactly. The texture and
+ * rounded-edge properties of the three shapes take the key from the property itself with nameof;
+ * the other properties spell it out as a literal. Until a value has been
  * stored for the user, the store returns the DefaultSettingValue text converted to the property's
  * type. Set values stay in memory and reach the user's settings file only when the base class's
  * Save runs.
@@ -422,24 +424,24 @@
         [DefaultSettingValue("0")]
         public int Sphere_TextureMap
         {
-            get { return (int)this["Sphere_TextureMap"]; }
-            set { this["Sphere_TextureMap"] = value; }
+            get { return (int)this[nameof(Sphere_TextureMap)]; }
+            set { this[nameof(Sphere_TextureMap)] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public float Sphere_TextureScale
         {
-            get { return (float)this["Sphere_TextureScale"]; }
-            set { this["Sphere_TextureScale"] = value; }
+            get { return (float)this[nameof(Sphere_TextureScale)]; }
+            set { this[nameof(Sphere_TextureScale)] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int Sphere_TextureRotate
         {
-            get { return (int)this["Sphere_TextureRotate"]; }
-            set { this["Sphere_TextureRotate"] = value; }
+            get { return (int)this[nameof(Sphere_TextureRotate)]; }
+            set { this[nameof(Sphere_TextureRotate)] = value; }
         }
 
         [UserScopedSetting]
@@ -478,24 +480,24 @@
         [DefaultSettingValue("0")]
         public int Cylinder_TextureMap
         {
-            get { return (int)this["Cylinder_TextureMap"]; }
-            set { this["Cylinder_TextureMap"] = value; }
+            get { return (int)this[nameof(Cylinder_TextureMap)]; }
+            set { this[nameof(Cylinder_TextureMap)] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public float Cylinder_TextureScale
         {
-            get { return (float)this["Cylinder_TextureScale"]; }
-            set { this["Cylinder_TextureScale"] = value; }
+            get { return (float)this[nameof(Cylinder_TextureScale)]; }
+            set { this[nameof(Cylinder_TextureScale)] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int Cylinder_TextureRotate
         {
-            get { return (int)this["Cylinder_TextureRotate"]; }
-            set { this["Cylinder_TextureRotate"] = value; }
+            get { return (int)this[nameof(Cylinder_TextureRotate)]; }
+            set { this[nameof(Cylinder_TextureRotate)] = value; }
         }
 
         /// <summary>
@@ -506,8 +508,8 @@
         [DefaultSettingValue("0")]
         public float Cylinder_RoundedEdges
         {
-            get { return (float)this["Cylinder_RoundedEdges"]; }
-            set { this["Cylinder_RoundedEdges"] = value; }
+            get { return (float)this[nameof(Cylinder_RoundedEdges)]; }
+            set { this[nameof(Cylinder_RoundedEdges)] = value; }
         }
 
         /// <summary>
@@ -610,32 +612,32 @@
         [DefaultSettingValue("0")]
         public int Box_TextureMap
         {
-            get { return (int)this["Box_TextureMap"]; }
-            set { this["Box_TextureMap"] = value; }
+            get { return (int)this[nameof(Box_TextureMap)]; }
+            set { this[nameof(Box_TextureMap)] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public float Box_TextureScale
         {
-            get { return (float)this["Box_TextureScale"]; }
-            set { this["Box_TextureScale"] = value; }
+            get { return (float)this[nameof(Box_TextureScale)]; }
+            set { this[nameof(Box_TextureScale)] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int Box_TextureRotate
         {
-            get { return (int)this["Box_TextureRotate"]; }
-            set { this["Box_TextureRotate"] = value; }
+            get { return (int)this[nameof(Box_TextureRotate)]; }
+            set { this[nameof(Box_TextureRotate)] = value; }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public float Box_RoundedEdges
         {
-            get { return (float)this["Box_RoundedEdges"]; }
-            set { this["Box_RoundedEdges"] = value; }
+            get { return (float)this[nameof(Box_RoundedEdges)]; }
+            set { this[nameof(Box_RoundedEdges)] = value; }
         }
 
         /// <summary>
